Migrating an old account store stops with an exception when two old rows resolve to the same link: the same account with the same guardian ID, perhaps in a different letter case. The rows after it are never copied. Such repeats should be skipped so the migration finishes.

SyncOldDB walks every row of the old Account table and copies it into the three new tables. Guardian ID rows and account rows are looked up before they are created, so repeats of those are reused. The link row is not looked up, though: AddTB_GuardianAccRow is called for every old row. The generated FindByFK_GuardianIDFK_DomainFK_UserID method shows that the link table's key is the upper-cased guardian ID plus domain and user ID. Two old rows for the same account whose guardian IDs differ only in case both map to one key. The second AddTB_GuardianAccRow then throws a constraint violation. The loop stops there, InitAndSyncDB propagates the exception, and the file holds only the rows saved before it. How the old table was keyed is not certain, so exact repeats may be possible too. Either way, the new key is the one that rejects the row.

For example, take old rows (CORP, jdoe, abc123) followed by (CORP, jdoe, ABC123). Today the first row creates guardian row ABC123, the account and the link (ABC123, CORP, jdoe), and the file is saved. The second row finds both the guardian row and the account, then fails on the duplicate link, and no later rows are copied. With the new check, the second row finds the existing link, logs a debug line and continues. The following rows migrate normally, and abc123 stays the written spelling.

AddUser already answers this case by looking up the link before adding it, and it returns ACCOUNT_DUPLICATE. Migration has no caller to report to, so skipping with a log line is the matching behaviour. Catching the constraint exception around the add would also work. It would treat a plain lookup result as an error, though, and the same lookup is already used a few lines further down the file. The skip happens before EncryptDataSetNN, so nothing is rewritten for a skipped row. The guardian and account rows reused by it already existed, so no orphan rows appear. The first row for a guardian ID is never the one skipped, since a row is skipped only when its link already exists from an earlier row.

The doc comment on SyncOldDB has to mention the skip. A test should migrate an old store holding the two case-variant rows plus a third, unrelated row. It should assert that no exception is raised, that there are exactly two link rows, and that the guardian ID keeps its first written spelling.

@@ -64,7 +64,9 @@
         /// Copies every row of the old store into the three new tables, reusing guardian ID and
         /// account rows that already exist, so when an account repeats, the display name and token
         /// of its first row are kept. The file is rewritten after each row, so the rows copied so
-        /// far are already saved if a later one fails.
+        /// far are already saved if a later one fails. A row that would repeat a link already
+        /// copied, for the same account and the same guardian ID in any letter case, is skipped
+        /// and logged instead of stopping the migration.
         /// </summary>
         private static void SyncOldDB()
         {
@@ -97,6 +99,14 @@
 
                 if(AccountRow != null && GuardianIdRow != null)
                 {
+                    // Old rows whose guardian IDs differ only in case share one upper-case key;
+                    // a second link for the same account would break the table's key, so it is
+                    // skipped and the rest of the rows are still copied.
+                    if (ds.TB_GuardianAcc.FindByFK_GuardianIDFK_DomainFK_UserID(guardianId.ToUpper(), domain, userId) != null)
+                    {
+                        DebugOnBoth("Duplicate user skipped during synchronization:\nDomain: " + domain + " User Id : " + userId + " Guardian Id " + guardianId, LogLevel.DEBUG);
+                        continue;
+                    }
                     ds.TB_GuardianAcc.AddTB_GuardianAccRow(GuardianIdRow, domain, userId);
                     AES256.EncryptDataSetNN(ds, dSPath);
                     DebugOnBoth("User Added from synchronization", LogLevel.INFO);
